Deleting several print report templates at once answers only with a single true or false. If one template in the list is in use, the others are still removed, and the administrator learns neither which ones went nor which one stayed. Entries that are not numbers vanish without a word. Deletion should report which templates were deleted, which were kept because they are in use, and which entries were ignored. It should also be possible to ask beforehand, at `DeletePreview`, how a list would be treated without removing anything. The existing `result` value and error responses must stay as they are.

`Delete` takes a comma-separated string, walks its entries, asks the templates service whether each numeric id is in use, and removes those that are not. The only thing it tells the caller at the end is `result`, which starts as true and turns false as soon as one template turns out to be in use. For a single id that is enough. For a list it is ambiguous, because false covers everything from "nothing was removed" to "all but one were removed".

The example already in the comments shows it well. For "3,5" with 5 in use, template 3 is deleted and the answer is `result` false. An administrator who sees a failure could reasonably believe that both templates are still there. The knowledge exists inside the loop at the moment each decision is made; it is simply thrown away, because one boolean is the only thing that survives the iteration.

Entries that do not parse are a second blind spot. With "3,abc" and 3 unused, the present loop deletes 3, drops "abc", and answers true. That may be the right way to treat the bad entry, but the caller has no means of noticing that part of its request was never acted on.

So I collect three lists while the loop runs: the ids that are not in use, the ids that are, and the text entries that could not be read as a number. For "3,5" with 5 in use, the answer becomes `result` false, `deleted` with 3, `inUse` with 5 and an empty `ignored`. For "3,abc" it is `result` true, `deleted` with 3, an empty `inUse` and `ignored` with "abc". The boolean keeps exactly its present meaning, so a page that reads only `result` carries on as before.

A report after the fact still comes too late for someone who would rather not delete half a selection. Deletion is probably final from the user's point of view, and the in-use check is the one fact that decides the outcome. That is why I also want a read-only question that takes the same string and says how it would be sorted. It belongs here because this is where the sorting rule lives.

The obvious risk with a preview is that it drifts away from the real thing. If it had its own loop, somebody could change how ids are parsed in one place and forget the other. I therefore put the existing loop into one private method, `HandleDeleteList`, with a `previewOnly` flag, and both actions call it. The flag affects only two points: whether the service's `Delete` is called, and what the list of unused ids is called in the answer.

I considered making the preview a second, optional parameter on `Delete` itself. I prefer a separate action for two reasons. A destructive action that is sometimes harmless depending on a flag is easy to call wrongly, and a forgotten flag would remove templates. The signature of `Delete` also stays as it is, which suits the test project, where this controller is created and used directly.

`DeletePreview` is a GET, since it changes nothing, whereas `Delete` keeps its POST and antiforgery attributes. This does assume that `IsUsed` only reads. It is probably a plain lookup, given that it is asked before every removal, but that is worth confirming in the service. A very long selection makes a long query string, which I accept for an administration list of templates.

The naming of the lists deserves care. Returning ids under `deleted` from a request that deleted nothing would be misleading, so the preview calls that list `deletable`. The other names are shared. I build both answers as anonymous objects with lower-case members, just as the present answer is built. A dedicated response class with capitalised properties would make the spelling of `result` depend on how the application's JSON serializer is configured, and that is a needless risk for a value that pages already read.

Blank entries are the one thing I leave out of `ignored`. A trailing comma, as in "3,", splits into "3" and an empty string, and reporting the empty string as something the user asked for would only be noise. An empty input likewise gives three empty lists with `result` true, which matches today's outcome of nothing deleted and true returned. An ignored entry does not turn `result` false either, because today it does not, and changing that would alter the answer for input that currently succeeds.

Repeated ids stay as they are. For "3,3" the loop still asks and deletes twice, and whatever the service does on the second removal still decides the response. If it tolerates the repeat, 3 appears twice under `deleted`. A preview of the same string also lists 3 twice, since nothing has been removed between the two checks. Removing duplicates would be a small change in behaviour of its own, and nothing about reporting requires it.

The failure path is the limit of this work. An exception still leads to status 500 with the exception message as the body, and templates removed before it stay removed. The lists gathered up to that point are not sent, because putting them in would change a body that pages may be showing to the user as plain text. I say so in the comment there, so that nobody assumes a report exists in that case. A null list still ends there too, for both actions, because the split happens inside the `try`.

A preview is also only a snapshot. Between asking and deleting, another administrator can start using template 3, and then `Delete` keeps it and says so under `inUse`. That is the right way round: the real action checks each id again and never relies on an earlier preview, so a stale answer can surprise the user but cannot cause a template in use to be removed.

Tests should pin down the mixed list first: with 5 in use, "3,5" must remove 3 only and return `result` false with 3 and 5 in their proper lists. The preview of the same string must give the same sorting under `deletable` and `inUse` while the service's `Delete` is never called. Beyond that I would cover "3,abc" for the ignored entry, "3," for the blank one, and a service that throws on the second id, to confirm that the answer is still a 500 with the bare message.

@@ -3,9 +3,12 @@
  * adds the barcode kinds from the templates service. The POST Edit validates the posted model,
  * runs Execute, and redirects on success. On a validation or execution failure it reloads the
  * attachment list and barcode kinds, then shows the same view again. Delete goes through a
- * comma-separated id list and removes each template the service does not report as in use.
+ * comma-separated id list and removes each template the service does not report as in use, then
+ * reports which templates were deleted, which were kept and which entries were ignored.
+ * DeletePreview sorts such a list in the same way without removing anything.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -96,36 +99,81 @@
                 return RedirectToAction("Index", "PrintReportTemplates");
         }
 
+        /// <summary>
+        /// Deletes the listed templates that are not in use. The response holds result, which is
+        /// false when at least one template was kept, and the lists deleted, inUse and ignored.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Delete(string itemsId)
         {
+            return HandleDeleteList(itemsId, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Tells how Delete would treat the same list at this moment, without deleting anything.
+        /// The response has the shape of the one from Delete, with deletable in place of deleted.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DeletePreview(string itemsId)
+        {
+            return HandleDeleteList(itemsId, previewOnly: true);
+        }
+
+        /// <summary>
+        /// Both actions share this loop, so a preview always follows the same rules as the real
+        /// deletion.
+        /// </summary>
+        private ActionResult HandleDeleteList(string itemsId, bool previewOnly)
+        {
             var result = true;
+            var unused = new List<int>();
+            var inUse = new List<int>();
+            var ignored = new List<string>();
             try
             {
-                // Entries that are not numbers are skipped silently. An empty string yields one
-                // unparsable entry, so nothing is deleted and result stays true.
+                // Entries that are not numbers are skipped and reported as ignored, without any
+                // effect on result. Blank entries, such as the one after a trailing comma, are
+                // not reported. An empty string yields one blank entry, so nothing is deleted,
+                // all lists are empty and result stays true.
                 foreach (var id in itemsId.Split(','))
                 {
                     int templateId;
                     if (Int32.TryParse(id, out templateId))
                     {
                         // A template in use is kept and result becomes false, but the loop
-                        // continues. For "3,5" with 5 in use, template 3 is deleted and false is
-                        // returned.
+                        // continues. For "3,5" with 5 in use, Delete removes template 3 and
+                        // returns false, with 3 under deleted and 5 under inUse.
                         if (!printReportTemplatesService.IsUsed(templateId))
-                            printReportTemplatesService.Delete(templateId);
+                        {
+                            if (!previewOnly)
+                                printReportTemplatesService.Delete(templateId);
+
+                            unused.Add(templateId);
+                        }
                         else
+                        {
                             result = false;
+                            inUse.Add(templateId);
+                        }
+                    }
+                    else if (!String.IsNullOrWhiteSpace(id))
+                    {
+                        ignored.Add(id);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a null itemsId, returns a 500 with the message. Templates
-                // deleted earlier in the loop stay deleted.
+                // deleted earlier in the loop stay deleted, and the lists collected so far are not
+                // sent, because the body is the plain message.
                 return StatusCode(500, ex.Message);
             }
-            return Json(new { result });
+            // A preview has deleted nothing, so its list of unused templates gets another name.
+            if (previewOnly)
+                return Json(new { result, deletable = unused, inUse, ignored });
+
+            return Json(new { result, deleted = unused, inUse, ignored });
         }
     }
 }
